The message setting test only ever switches a notification on, starting from a profile with everything off. A client that ignored the value in the server's reply and always enabled the setting would still pass. Switching a setting off needs the same coverage, including that the player's other settings stay on.

MessageSettingChangeIsSentAndAppliedFromTheReply starts from `new bool[6]`, so every slot is false, asks for "games" push to become true, and answers with a reply whose parameter 4 is true. The final assertion expects only index 4 to be true. That proves the right slot is written, but not that the written value comes from the reply: code that hard-coded true for the slot would produce exactly the same array. Players switch notifications off as well as on, and nothing in this test exercises that direction.

I make the test a theory over the wanted value instead of writing a second fact. The request, the reply and the read-back through `SetAllMsgSetting` are the same in both directions, so a copy would repeat the whole exchange for one differing bool. Simply sending a second reply with false at the end of the existing test would be shorter, but it would return to an all-false array, and a bug that wiped the whole set would look correct there. Starting every slot at the opposite of the wanted value avoids that, because the changed slot always stands out from its five neighbours.

With true, the profile starts all false and the expected set is false, false, false, false, true, false, which is what the present assertion demands, so that case loses nothing. With false, the profile starts all true and the expected set is true, true, true, true, false, true. An implementation that ignores the reply's value leaves index 4 true and fails only in the second case; one that clears every slot also fails there.

The expected array is built separately from the one handed to the profile, so the comparison cannot pass merely because both sides share an instance. The checks on the request stay as they are. The request probably carries the wanted value too, as the reply does in parameter 4, but that position still has to be checked against the client, so I do not assert it here.

@@ -45,24 +45,30 @@
         Assert.Equal(Enumerable.Range(4, 10), MessengerManager.message_box.msg_list.Select(m => m.id));
     }
 
-    [Fact]
-    public void MessageSettingChangeIsSentAndAppliedFromTheReply()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MessageSettingChangeIsSentAndAppliedFromTheReply(bool enabled)
     {
         ConfigManager.SS_MSG_PARAMS = new List<string> { "friends", "games" };
-        StartConnected(cached: new mdl_Player_Data { p_ID = 42, player_msg_setting = new mdl_Messenger_Player_Setting { msg_setting = new bool[6] } });
+        // Every slot starts at the opposite value, so the one that changes stands out from the rest.
+        var initial = Enumerable.Repeat(!enabled, 6).ToArray();
+        StartConnected(cached: new mdl_Player_Data { p_ID = 42, player_msg_setting = new mdl_Messenger_Player_Setting { msg_setting = initial } });
 
-        PlayerManager.SetMsgSetting("games", MSGW_SETT.MS_PUSH, true);
+        PlayerManager.SetMsgSetting("games", MSGW_SETT.MS_PUSH, enabled);
         var req = WaitSent(OperationCodes.CC_MSG_WORK);
         Assert.Equal(MSG_GAME_WORK.MGW_SET_SETTING, req.Parameters[1]);
         // "games" is at index 1 of SS_MSG_PARAMS, so the setting is sent by that index, not by its
         // name.
         Assert.Equal(1, req.Parameters[2]);
         Assert.Equal(MSGW_SETT.MS_PUSH, req.Parameters[3]);
-        Send(Reply(OperationCodes.CC_MSG_WORK, (1, MSG_GAME_WORK.MGW_SET_SETTING), (2, 1), (3, MSGW_SETT.MS_PUSH), (4, true)));
+        Send(Reply(OperationCodes.CC_MSG_WORK, (1, MSG_GAME_WORK.MGW_SET_SETTING), (2, 1), (3, MSGW_SETT.MS_PUSH), (4, enabled)));
 
         // The whole set, as the profile now holds it: parameter 1, push slot = index 4.
         PlayerManager.SetAllMsgSetting();
         var all = FastSerialize.DeSerialize<bool[]>((byte[])WaitSent(OperationCodes.CC_MSG_WORK, 2).Parameters[2]);
-        Assert.Equal(new[] { false, false, false, false, true, false }, all);
+        // Only that slot takes the value from the reply; the other five keep what they had.
+        var expected = new[] { !enabled, !enabled, !enabled, !enabled, enabled, !enabled };
+        Assert.Equal(expected, all);
     }
 }
